A GroupsCollection can only grow. Groups can be added one at a time or as a range, and a slot can be overwritten through the indexer, but a group cannot be taken out and the collection cannot be emptied for reuse. Today the nearest workaround is to assign null to a slot. That still counts the slot in k() and hands a null to anything that enumerates the groups. Callers need a way to drop a single group by position and to empty the whole collection. Afterwards k(), nTotal(), SumTotal() and MeanTotal() must describe only the groups that remain.

The collection keeps two things in step: `groupsArray`, which holds the groups, and `elementsGroup`, a pooled Group with every value from every group. Because of the pool, nTotal(), MeanTotal() and SumTotal() never have to walk the groups. Add and AddRange rebuild the array through a list and append the new group's values to the pool. The indexer setter writes the slot and then rebuilds the pool from scratch, skipping nulls. So the only supported mutations either grow the collection or replace a slot in place. There is no removal and no reset.

The workaround a caller has today is `this[i] = null`. It keeps the array length, so k() still counts the slot, and GetEnumerator yields the null. Derived collections call k() in their degrees of freedom and statistic formulas, so a nulled slot would very likely skew or break them. The alternative is to build a new collection, which is fine for a local but not for a collection held as a field by a report or form. I want a real RemoveAt(int index) and a Clear().

The pool rebuild is currently written inline in the setter, and RemoveAt needs the same logic. I will move it into a private helper that resets `elementsGroup` to `new Group((short) 0)` and refills it from the non-null groups. The helper returns early when `groupsArray` is null, so it is also safe on an empty collection. The setter will call the helper, which keeps its behaviour identical, null skipping included.

For RemoveAt I could subtract the removed group's values from the pool instead of rebuilding it. The pool keeps duplicates, and the Group API the file uses offers AddRange and ToArray but nothing to take values out, so removal by value would be fragile. Rebuilding costs one pass over the values, the same cost the setter already accepts. Clear does not need the helper. It sets `groupsArray` back to null and gives `elementsGroup` a fresh empty Group, which is exactly what the default constructor produces. k() then returns 0, GetEnumerator falls back to an empty array, and a later Add or AddRange starts over through the paths that already handle a null array.

Both methods are `virtual`, matching Add and AddRange. Several derived collections override Add or AddRange and probably keep their own state, such as ranks or pairings. Those classes may need to override RemoveAt and Clear as well, and that still has to be checked class by class. The base methods are only responsible for the array and the pool.

For a bad index I considered wrapping the exception from List.RemoveAt the way the indexer does. An explicit bounds check also covers the case where `groupsArray` is null, where no list would exist to throw. It throws a BiostatisticsException worded like the null-parameter messages: "index parameter in RemoveAt method of GroupsCollection is out of range." Negative indices, indices equal to or above the length, and any index on an empty collection all take this path.

The comment in Add says `groupsArray` stays null until the first group is added. After Clear that is no longer the whole story, so I will reword it to say the array is null before the first Add and again after Clear. Existing callers of Add, AddRange, the indexer and the totals see no change.

An example: groups {1, 2, 3} and {10, 20} give k() = 2, nTotal() = 5, SumTotal() = 36 and MeanTotal() = 7.2. Today, setting this[1] = null shrinks the pool to three values, but k() stays 2 and enumeration yields a null. With the new code, RemoveAt(1) leaves k() = 1, nTotal() = 3, SumTotal() = 6 and MeanTotal() = 2. Clear() then gives k() = 0 and nTotal() = 0, and a following Add of {4, 5} gives k() = 1 and SumTotal() = 9.

Tests should pin down several things. The totals after RemoveAt at the first, middle and last positions must match a freshly built collection with the same remaining groups. RemoveAt on an empty collection and with -1 or Length must throw BiostatisticsException. Clear followed by Add must behave like a new collection. A collection holding a nulled slot must still rebuild correctly when another slot is removed.

@@ -53,8 +53,8 @@
          {
          if (group == null)
             throw new BiostatisticsException("group parameter in Add method of GroupsCollection is null.");
-         // groupsArray stays null until the first group is added, so it is rebuilt through a list
-         // and each Add allocates a new array.
+         // groupsArray is null before the first group is added and again after Clear, so it is
+         // rebuilt through a list and each Add allocates a new array.
          List<Group> lstGroups = new List<Group>();
          if (groupsArray != null)
             lstGroups = groupsArray.ToList();
@@ -83,6 +83,31 @@
          }
 
       /// <summary>
+      /// remove the group at an index
+      /// </summary>
+      /// <param name="index">index</param>
+      virtual public void RemoveAt(int index)
+         {
+         if (groupsArray == null || index < 0 || index >= groupsArray.Length)
+            throw new BiostatisticsException("index parameter in RemoveAt method of GroupsCollection is out of range.");
+         List<Group> lstGroups = groupsArray.ToList();
+         lstGroups.RemoveAt(index);
+         groupsArray = lstGroups.ToArray();
+         // The removed group's values must leave the pooled group as well, so the pool is rebuilt.
+         RebuildElementsGroup();
+         }
+
+      /// <summary>
+      /// remove every group
+      /// </summary>
+      virtual public void Clear()
+         {
+         // Back to the state of an empty collection: no array and a zero-based pool.
+         groupsArray = null;
+         elementsGroup = new Group((short) 0);
+         }
+
+      /// <summary>
       /// An enumerator loops over the groups, not their elements!
       /// </summary>
       /// <returns>System.Collections.IEnumerator</returns>
@@ -119,6 +144,20 @@
       public decimal SumTotal()
          {
          return elementsGroup.Sum();
+         }
+
+      /// <summary>
+      /// rebuild the pooled group from the groups now in the array
+      /// </summary>
+      private void RebuildElementsGroup()
+         {
+         elementsGroup = new Group((short) 0);
+         if (groupsArray == null)
+            return;
+         // Null slots, which the indexer setter can create, are skipped.
+         foreach (Group g in groupsArray)
+            if (g != null)
+               elementsGroup.AddRange(g.ToArray());
          }
 
       /// <summary>
@@ -155,11 +194,8 @@
                throw new BiostatisticsException(x.Source + ": " + x.Message, x);
                }
             // Replacing a group would leave its old values in the pooled group, so the pool is
-            // rebuilt from scratch. Null slots are skipped.
-            elementsGroup = new Group((short) 0);
-            foreach (Group g in groupsArray)
-               if (g != null)
-                  elementsGroup.AddRange(g.ToArray());
+            // rebuilt from scratch.
+            RebuildElementsGroup();
             }
 
          }
